Date cells disagree with the column about what an empty date is. The rest of the program treats 30/12/1899 as "no date", the same as null, but a cell holding it shows that date as if it were real, and editing it opens the calendar in 1899. A cell holding a date the picker cannot represent, such as 01/01/0001, fails as soon as it is edited. Cells with the zero date should look blank and open on today, as null cells do, and unrepresentable dates should also open on today. Opening a cell must not alter the stored value.

CalendarColumn already has a notion of an empty date. EsFechaVacia delegates to the shared converter, and the zero date, 30/12/1899, counts as empty there just as null does. Callers rely on it: the client tab, for instance, turns an empty enrolment or leaving date into null before storing it. The cell does not ask that question. InitializeEditingControl compares the value only with null and DBNull.Value, and anything else goes through Convert.ToDateTime straight into the picker.

So there are two definitions of "empty" in the same control. The comment above that code says an empty cell opens the calendar on today's date, but a cell with the zero date opens on 30 December 1899, and the user has to travel more than a century to reach a useful month. Nothing in the cell intercepts the display either, so the same value is formatted as an ordinary date and the grid shows 30/12/1899 where a blank is meant.

The second failure is in the same assignment. A DateTimePicker accepts only values between its MinDate and MaxDate, and its lowest possible minimum is 1 January 1753. An unset, non-nullable DateTime is 01/01/0001, so assigning it to ctl.Value throws ArgumentOutOfRangeException while the grid is starting the edit. The EditingControlFormattedValue setter has the same hole: its comment promises today instead of a failure for text that does not parse, yet "01/01/0001" does parse and then makes the assignment throw.

I want one place that decides which date the picker shows, and it belongs in the editing control, because that is where MinDate and MaxDate live. MostrarFecha takes a nullable date and shows it if it is present, not empty and within range; otherwise it shows today. Both the cell and the setter go through it, so they cannot drift apart again. Reading the limits from the properties is better than writing 1753 into the code, since those are the limits that the Value assignment itself checks.

Clamping an unrepresentable date to MinDate would also stop the exception, but it would open the calendar in the eighteenth century, which is no more use than 1899. Today is already the fallback for null cells and unreadable text, so I keep that single rule. I also leave MinDate and MaxDate alone: narrowing them would change which dates a user may enter, and that is a different matter.

For the display, the cell can override GetFormattedValue and hand null to the base implementation when the value is empty. The base then formats it as it formats any null cell, honouring the NullValue of the cell style, which is blank by default. Returning an empty string directly would ignore that setting. Rewriting the zero date to null in the data would also blank the cell, but painting a grid has no business modifying records. The override needs TypeConverter in its signature, hence the System.ComponentModel import.

EsValorVacio bridges the untyped cell value and EsFechaVacia. It recognises null, DBNull.Value and a DateTime that the column considers empty, and leaves every other type to Convert.ToDateTime as today. If such a conversion yields the zero date, for example from a text value, MostrarFecha still catches it before it reaches the picker. I make the helper internal because only the cell needs it, and EsFechaVacia keeps its signature and result for its callers.

Take three values under a Spanish culture. With 30/12/1899 the cell at present shows "30/12/1899" and the picker opens there; afterwards the cell is blank and the picker opens on today. With 01/01/0001 the edit at present throws; afterwards it opens on today, and the cell's text follows whatever EsFechaVacia says of that date. With 05/03/2024 nothing differs: it is not empty, it lies within range, and both the text and the picker show it as before.

One consequence is worth accepting knowingly. A zero-date cell now behaves like a null one, so today is only a suggestion: the picker reports a change when its value moves, and leaving without touching it should keep the stored value. Someone who wants exactly today has to move to another date and back. Treating the mere opening as acceptance would write dates nobody chose, which is worse. Any CellFormatting handler on these columns will also receive null instead of the zero date; those handlers probably cope with null already, but that should be checked.

A test should put null, DBNull.Value, 30/12/1899, 01/01/0001 and an ordinary date in a grid, begin editing each, and check the picker's date. It should also check that the formatted value is blank for the first three, that the ordinary date keeps its short form, and that ending the edit untouched leaves every stored value as it was. For the setter, "30/12/1899", "01/01/0001" and unreadable text should all give today.

@@ -3,9 +3,11 @@
  * its template, and the cell names CalendarEditingControl as its EditType, so the grid creates
  * that picker. InitializeEditingControl then loads the cell's date into it. Every change in the
  * picker marks the cell dirty, so the grid reads the new date back through
- * EditingControlFormattedValue and parses it into the cell's DateTime value.
+ * EditingControlFormattedValue and parses it into the cell's DateTime value. A cell without a
+ * date, be it null or the zero date (30/12/1899), looks blank and opens the picker on today.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Controles
@@ -25,6 +27,15 @@
             return Modelo.Conversores.Fechas.esFechaVacia(fecha);
         }
 
+        /// <summary>
+        /// Valor de celda sin fecha: nulo, DBNull o una fecha vacía según EsFechaVacia.
+        /// </summary>
+        internal static bool EsValorVacio(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return true;
+            return valor is DateTime && EsFechaVacia((DateTime)valor);
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -50,14 +61,25 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // EditType ensures the grid's editing control here is a CalendarEditingControl.
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
-            // Una celda vacía abre el calendario en la fecha de hoy.
+            // Una celda vacía (nula o con la fecha cero) abre el calendario en la fecha de hoy.
             object valor = this.Value;
-            ctl.Value = (valor == null || valor == DBNull.Value) ? DateTime.Today : Convert.ToDateTime(valor);
+            ctl.MostrarFecha(CalendarColumn.EsValorVacio(valor) ? (DateTime?)null : Convert.ToDateTime(valor));
         }
 
         public override Type EditType
         {
             get { return typeof(CalendarEditingControl); }
+        }
+
+        /// <summary>
+        /// An empty date is formatted as null, so the zero date looks the same as a cell without
+        /// a value. The stored value is not touched.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (CalendarColumn.EsValorVacio(value)) value = null;
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override Type ValueType
@@ -80,6 +102,19 @@
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Short;
+        }
+
+        /// <summary>
+        /// Shows the given date, or today when there is no date to show: null, the zero date, or
+        /// a date outside the picker's range, which the Value property would reject.
+        /// </summary>
+        internal void MostrarFecha(DateTime? fecha)
+        {
+            bool mostrable = fecha.HasValue
+                && !CalendarColumn.EsFechaVacia(fecha)
+                && fecha.Value >= this.MinDate
+                && fecha.Value <= this.MaxDate;
+            this.Value = mostrable ? fecha.Value : DateTime.Today;
         }
 
         public object EditingControlFormattedValue
@@ -91,9 +126,9 @@
                 if (value is string)
                 {
                     DateTime fecha;
-                    // Text that does not parse becomes today instead of failing; values that are
-                    // not strings are ignored.
-                    this.Value = DateTime.TryParse((string)value, out fecha) ? fecha : DateTime.Today;
+                    // Text that does not parse, or that gives a date the picker should not show,
+                    // becomes today instead of failing; values that are not strings are ignored.
+                    MostrarFecha(DateTime.TryParse((string)value, out fecha) ? fecha : (DateTime?)null);
                 }
             }
         }
